The map zooms only through code calls (Scale, AnimatedZoom, ContinuousZoom) and scrolls by mouse drag, but turning the mouse wheel over it does nothing. The page around the plug-in may scroll instead. Users expect the wheel to zoom a map, and to zoom about the spot under the pointer rather than the middle of the screen, so that what they point at stays under the mouse. Wheel zooming should be on by default, and the step per notch should be adjustable through a WheelZoomFactor setting. A factor of 1 or less, or DisableZooming, should leave the wheel alone.

Today the constructor hooks the left button, mouse move and mouse leave, and nothing else. Besides InitMap, RearrangeMap and the MaxScale setter, the only ways to change the scale are the Scale setter, AnimatedZoom and ContinuousZoom. All of them either zoom about FocusedPosition or take a map point to put in the middle of the screen. A wheel turn over the control is never handled, so it falls through to whatever hosts the plug-in. On a page that scrolls, the whole page moves instead of the map.

What is missing is a wheel handler, plus a way to zoom so that one screen point keeps showing the same map point. zoomAbout cannot do the second part. It recentres the view on the focus, which is right for the existing calls but wrong for the wheel: the spot under the pointer would slide toward the middle with every notch. I want a small private helper next to zoomAbout that keeps a chosen screen point fixed.

The helper takes a target scale and a screen point p. It clamps the scale with clampScale, just as zoomAbout does. It finds the map point under p at the present scale, which is position plus p divided by scale, and then picks the new top-left so that the same map point lands at p at the new scale. It deliberately leaves that anchor unnormalised. setView already clamps the scale, clamps the position, wraps X through normalize on a wrapped map, applies the transform, updates tiles, tells layers about the new scale and raises ScaleChanged and ViewChanged. Routing through setView keeps the rule that every change of the view goes through there.

Take an example with MaxScale set to 4, scale 1, position (100, 50), the mouse at screen (200, 100) and a factor of 1.25. The anchor is (300, 150). One notch away from the user (Delta 120) gives a scale of 1.25 and a new position of (300 − 160, 150 − 80) = (140, 70). Converting (300, 150) back gives ((300 − 140) × 1.25, (150 − 70) × 1.25) = (200, 100), the same screen point. One notch back (Delta −120) gives a scale of 0.8 and a position of (50, 25), provided MinScale allows 0.8. Under the present code both turns leave scale and position unchanged.

Near the edges the map point cannot always stay put. If the scale hits MaxScale or MinScale, the clamped scale is used, so the anchor still holds at that scale. If the new position would show past the edge of a flat map, or past the top or bottom of any map, clampPosition pulls it back. That is the same "as far as the bounds allow" behaviour the other zooms have, and I say so in the helper's comment.

The step is exponential: the scale is multiplied by WheelZoomFactor raised to Delta divided by a notch of 120. A notch is 120 in the wheel's units, so one notch multiplies or divides by the factor, and smooth wheels or touchpads that send smaller deltas get proportionally smaller steps. An additive step like ContinuousZoom's zoomOffset would feel far too coarse at small scales and far too fine at large ones. The notch is a named constant beside DragThreshold, and it is a double so that Delta, an int, divides without truncating.

The factor is a public auto-property, WheelZoomFactor, set to 1.25 in the constructor. A value of 1 or less turns wheel zooming off, since such a factor would do nothing or would invert the wheel. DisableZooming also turns it off, as it does for AnimatedZoom and ContinuousZoom. In both cases, and for a zero Delta, the handler returns without marking the event handled, so the host page keeps its own wheel scrolling when the map does not zoom. When the map does zoom, the handler sets Handled so the page stays still.

For events, I follow ContinuousZoom rather than inventing something new. The handler calls stopZoom and raises ZoomStarted only if no animation was running, then zooms, then raises ZoomFinished. ScaleChanged comes from setView when the scale really changes. If an AnimatedZoom is in flight, stopZoom snaps the transform back to the stored scale and position, and the wheel zooms from there. That matches what Scale and Position do when they interrupt an animation.

The interaction with dragging needs care. map_MouseMove computes the drag position from dragStartPosition and the distance from dragStart divided by the current scale. If the wheel changes the scale mid-drag, the next move would compute a position from an old starting position with a new scale, and the map would jump. So after a wheel zoom, while the button is down, the handler resets dragStart to the mouse point and dragStartPosition to the new position. The drag then continues from where the view now is. If the button is down but the threshold has not been crossed yet, the reset only moves the threshold's origin, which is harmless.

The class summary lists zoom among the shared behaviour. I extend it to mention the wheel so the comment stays true. The handler gets a summary in the style of the other mouse handlers, naming the events it raises. The MouseWheelEventArgs type lives in System.Windows.Input, which is already imported, so no new using is needed.

Nothing that callers pass today changes meaning. Map and FlatMap still override the same abstract members and call CleanUpLoadedTiles (and FlatMap RearrangeMap) as before. MiniMap's ViewChanged subscription simply sees more view changes, one per wheel zoom, and that is what it should follow. Layers probably keep receiving ApplyMapScale through setView, as with any other zoom. The one visible default change is that the wheel now zooms, and that is the point of the feature.

A test should pin down several things. The map point under the mouse is the same before and after a notch when no bound is hit, as in the (200, 100) example. A Delta of 240 equals two notches. DisableZooming, or a factor of 1, leaves scale and position alone and does not mark the event handled. Zooming at MaxScale leaves the scale there. On a wrapped map, an anchor near the right edge comes back with X inside 0..Width. A drag that spans a wheel turn does not jump on the next move.

@@ -12,8 +12,9 @@
 namespace Cyvavio.MapEngine
 {
 	/// <summary>
-	/// What Map and FlatMap share: the view (scale and position), zoom, scroll by mouse drag,
-	/// layers, mouse subscriptions, coordinates and tiles.
+	/// What Map and FlatMap share: the view (scale and position), zoom (also by the mouse wheel,
+	/// about the point under the mouse), scroll by mouse drag, layers, mouse subscriptions,
+	/// coordinates and tiles.
 	/// Coordinates: map (absolute) points run from 0 to Width and 0 to Height; screen points are
 	/// relative to this control, whose size (or its nearest sized ancestor's, or the plug-in's) is
 	/// the visible area; container points are in MapContainer, which holds Periods copies of the
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const double DragThreshold = 3;
 
+		/// <summary>
+		/// The wheel's Delta for one notch.
+		/// </summary>
+		private const double WheelNotch = 120;
+
 		private class MouseSubscription
 		{
 			public Type Type;
@@ -135,6 +141,9 @@
 			MouseLeftButtonUp += map_MouseLeftButtonUp;
 			MouseMove += map_MouseMove;
 			MouseLeave += map_MouseLeave;
+			MouseWheel += map_MouseWheel;
+
+			WheelZoomFactor = 1.25;
 		}
 
 		#endregion
@@ -242,6 +251,14 @@
 		{ get; set; }
 
 		public bool DisableZooming
+		{ get; set; }
+
+		/// <summary>
+		/// How much one notch of the mouse wheel multiplies the scale by, zooming about the map
+		/// point under the mouse; 1 or less (or DisableZooming) leaves the wheel to the page.
+		/// 1.25 by default.
+		/// </summary>
+		public double WheelZoomFactor
 		{ get; set; }
 
 		public double MaxScale
@@ -452,6 +469,18 @@
 		{
 			double s = clampScale(value);
 			setView(s, topLeftFor(focus, s));
+		}
+
+		/// <summary>
+		/// Zooms at once to the scale, keeping the map point at screen point p where it is on the
+		/// screen (as far as the bounds allow).
+		/// </summary>
+		private void zoomAt(double value, Point p)
+		{
+			double s = clampScale(value);
+			Point anchor = new Point(position.X + p.X / scale, position.Y + p.Y / scale);
+
+			setView(s, new Point(anchor.X - p.X / s, anchor.Y - p.Y / s));
 		}
 
 		/// <summary>
@@ -907,6 +936,35 @@
 				mouseMove(abs);
 		}
 
+		/// <summary>
+		/// Zooms by WheelZoomFactor for each notch the wheel turns, keeping the map point under the
+		/// mouse where it is. Raises ZoomStarted, ScaleChanged (when the scale changes) and
+		/// ZoomFinished.
+		/// </summary>
+		private void map_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (DisableZooming || WheelZoomFactor <= 1 || e.Delta == 0)
+				return;
+
+			e.Handled = true;
+
+			Point p = e.GetPosition(this);
+
+			if (!stopZoom() && ZoomStarted != null)
+				ZoomStarted();
+
+			zoomAt(scale * Math.Pow(WheelZoomFactor, e.Delta / WheelNotch), p);
+
+			if (mouseIsDown)
+			{
+				dragStart = p;
+				dragStartPosition = position;
+			}
+
+			if (ZoomFinished != null)
+				ZoomFinished();
+		}
+
 		private void map_MouseLeave(object sender, MouseEventArgs e)
 		{
 			endDrag();
